The file size check answers with a bare success in several quite different situations: the file fits the workflow rule's limit, the rule has no limit, the scan instance is not an MD Core one, or the named rule does not exist on the instance. A mistyped rule name therefore looks exactly like a file that was measured and found small enough. Callers should be able to tell from the response which of these happened and, whenever sizes were really compared, which limit applied. Which files are accepted or rejected, and the existing messages and keys, must stay as they are.

The handler boils every decision down to a result. For anything other than an MD Core instance it returns `Success` straight away. For an MD Core instance it looks up the rule by name, takes its limit, and folds a missing rule, a null limit and an explicit zero into the same 0. A size is rejected only when that number is positive and the file is larger; everything else falls through to one more plain `Success`. By then the knowledge of whether a rule was found is gone, because the lookup and the fallback happen in one expression.

The missing rule is the case that matters most. The match is exact and case-sensitive, so a rule called "Default" with a limit of 1000 is not found when the request says "default". A 5000-byte file then passes today with nothing but `Success`, the same answer a 900-byte file gets under the correct name. The limit is simply not applied, and the response gives no hint of it. The reverse is awkward too: on a rejection the limit exists only inside the message text, so code that wants the number has to parse a sentence.

I could turn a missing rule into a failure, but that would refuse scans that go through today, and I don't know that the server itself refuses an unknown rule name. That is a policy choice for the caller. Putting an explanatory `ResponseMessage` on successes is another option, but it gives callers text to match on again and could surface where a success is expected to be silent. I prefer two typed properties on the response: `LimitOutcome`, an enum naming the reason, and a nullable `MaxFileSize` holding the limit that was compared.

In the handler I keep the matched rule in its own variable before reading its limit, so its absence survives the fallback to 0. When the limit is not positive the size is accepted at once, with `RuleNotFound` if there was no match and `NoLimit` if there was. After that the limit is known to be positive, so the remaining condition is only whether the file is larger. The accepted and rejected sets are the same as before, including for a negative limit, which the present `maxFileSize > 0` test also treats as no limit.

With the new lines the 5000-byte file sent under "default" still gets `Success`, now with `RuleNotFound` and a null `MaxFileSize`. Under "Default", 1000 bytes gives `Success` with `WithinLimit` and 1000, while 1001 bytes gives `FailedNoRetry` with `Exceeded` and 1000, alongside the same message and the same `SCAN_FILE_SIZE_EXCEEDS_RULE_LIMIT` key. An instance that is not MD Core reports `NotApplicable`.

The first enum member is `NotDetermined`, and the order is deliberate. The return that copies a failed rules response through sets no outcome, so it gets the default value, and that has to mean that nothing was judged. Had `WithinLimit` come first, a failed rules fetch would claim a comparison that never took place. The scan initiation pipeline sends this request through the mediator and keeps the response in a local; since both properties are optional additions, that call compiles and behaves as it does now. The class summary should also mention the missing rule, which it leaves out of the cases that accept any size.

Tests should pin each outcome together with its result: the non-MD Core instance, a name that differs only in case, a null and a zero limit, and the boundary pair of 1000 and 1001 bytes. They should check that `MaxFileSize` is null unless a comparison happened, and that a failed rules fetch leaves `NotDetermined`. One thing still to be checked is the rule's limit type: it is probably a nullable `long`, which fits the new property directly.

@@ -14,11 +14,31 @@
     public bool HasApiKey { get; init; }
 }
 
-internal sealed class ValidateFileSizeResponse : HandlerResponse;
+internal sealed class ValidateFileSizeResponse : HandlerResponse
+{
+    /// <summary>Why the size was accepted or rejected.</summary>
+    public FileSizeLimitOutcome LimitOutcome { get; init; }
+
+    /// <summary>The limit the size was compared with, or null when no comparison took place.</summary>
+    public long? MaxFileSize { get; init; }
+}
+
+internal enum FileSizeLimitOutcome
+{
+    // The default: the check failed before the size could be judged.
+    NotDetermined,
+    // The scan instance type has no workflow rule limits.
+    NotApplicable,
+    RuleNotFound,
+    NoLimit,
+    WithinLimit,
+    Exceeded
+}
 
 /// <summary>
 /// Checks the file's size against the maximum file size of the workflow rule on the scan instance.
-/// A rule without a limit (0) or a cloud instance accepts any size.
+/// A missing rule, a rule without a limit (0) or a cloud instance accepts any size. The response's
+/// LimitOutcome tells these cases apart.
 /// </summary>
 internal sealed class ValidateFileSizeHandler(IMediator mediator, ICachedProvider<ScanInstanceDto> scanInstanceCachedProvider)
     : IRequestHandler<ValidateFileSizeRequest, ValidateFileSizeResponse>
@@ -34,7 +54,7 @@
 
         if (scanInstance.ScanInstanceType != ScanInstanceTypeDto.MdCore)
         {
-            return new ValidateFileSizeResponse { Result = ResultType.Success };
+            return new ValidateFileSizeResponse { Result = ResultType.Success, LimitOutcome = FileSizeLimitOutcome.NotApplicable };
         }
 
         var rulesResponse = await mediator.Send(new GetWorkflowRulesMdCoreRequest { Url = scanInstance.Url, ApiKey = scanInstance.ApiKey }, cancellationToken);
@@ -47,19 +67,31 @@
 
         // The rule is matched by exact, case-sensitive name. A missing rule or a null limit gives
         // 0, which accepts any size.
-        var maxFileSize = rulesResponse.WorkflowRules?.FirstOrDefault(rule => rule.Name == request.WorkflowRule)?.MaxFileSize ?? 0;
+        var matchingRule = rulesResponse.WorkflowRules?.FirstOrDefault(rule => rule.Name == request.WorkflowRule);
+        var maxFileSize = matchingRule?.MaxFileSize ?? 0;
+        if (maxFileSize <= 0)
+        {
+            return new ValidateFileSizeResponse
+            {
+                Result = ResultType.Success,
+                LimitOutcome = matchingRule is null ? FileSizeLimitOutcome.RuleNotFound : FileSizeLimitOutcome.NoLimit
+            };
+        }
+
         // The limit itself is allowed. With a limit of 1000, a 1000-byte file passes and a
         // 1001-byte file fails.
-        if (maxFileSize > 0 && request.FileSize > maxFileSize)
+        if (request.FileSize > maxFileSize)
         {
             return new ValidateFileSizeResponse
             {
                 Result = ResultType.FailedNoRetry,
                 ResponseMessage = $"The file size {request.FileSize} exceeds the maximum {maxFileSize} of rule {request.WorkflowRule}",
-                ResponseKey = "SCAN_FILE_SIZE_EXCEEDS_RULE_LIMIT"
+                ResponseKey = "SCAN_FILE_SIZE_EXCEEDS_RULE_LIMIT",
+                LimitOutcome = FileSizeLimitOutcome.Exceeded,
+                MaxFileSize = maxFileSize
             };
         }
 
-        return new ValidateFileSizeResponse { Result = ResultType.Success };
+        return new ValidateFileSizeResponse { Result = ResultType.Success, LimitOutcome = FileSizeLimitOutcome.WithinLimit, MaxFileSize = maxFileSize };
     }
 }
